The rule tests can only replay a move sequence, with its split toggles, inside the shipped-level test, which tracks split mode by hand in its loop. A rule test that wants to play a short written solution such as ".,>" on a small parsed grid has no way to do so. I want any solution to be playable on any grid, with split-mode handling and cleared-objective counting shared by every test, and a test that pins that handling down.

Today EveryShippedLevelIsSolvedByItsOwnSolution holds the only code that turns a LevelSolution into swipes. It keeps a local array that maps GameInput.Type to the GameInput singletons. It flips a local split flag on ToggleSplit. It calls Swipe with that flag, adds up NumberOfClearedObjectives, and ends split mode after any swipe where WasAnyActionPerformed is true. All of that lives inside the per-file loop. The rules tests above it can only call Swipe one step at a time and pass the split flag themselves. So the way a "." in a solution interacts with later swipes is never checked on a grid whose outcome we know. It is only checked indirectly, through whether 21 level files happen to clear.

I move that loop into a helper next to Swipe. It takes a Grid and a LevelSolution and returns the number of cleared objectives. The shipped-level test then becomes a call to it. I keep LevelSolution as the argument rather than a raw string. The shipped test already has one from LevelSerializer, and a rules test can get one from LevelSolutionSerializer.DeserializeSolutionFromString, which the round-trip test already uses in the same way. A string overload would only duplicate that. The comments about the enum-ordered array, the grid keeping earlier changes, and split ending after an action all move with the code, so they stay true. The assertion with the file name as its message does not change.

The new test uses outcomes the file already establishes. Parse("4,l=4") played with ".,>" toggles split once and swipes right in split mode. The other test shows this gives "2,2" with one broken lock and no objective, so Play returns 0. With ".,.,>" the two toggles cancel and the swipe is plain. The 4 meets l=4, breaks it and moves in, the same way 3 enters l>2, so the grid reads ".,4". That contrast pins the toggle counting: an off-by-one in flipping would swap the two results. Parse("2s,=2") played with ">" clears the objective, so Play returns 1 and leaves ".,2s", matching the single ClearedObjectives already asserted for that grid. This ties the helper's count to NumberOfClearedObjectives, which is probably a count of the same list.

There are a few edge cases. An empty solution returns 0 and leaves the grid alone. A trailing "." just leaves split on with nothing after it. A no-action swipe in split mode keeps split on, as the loop already assumed. I do not assert that last point separately, because the file shows no grid where a split-mode swipe is known to do nothing and then a later one splits.

Nothing outside the file changes. Swipe, Parse and Squares keep their signatures. Play is internal static like Parse and Swipe, so other test classes in the assembly could use it too.

@@ -30,6 +30,34 @@
 		// Each call uses a new processor; the passed grid is changed in place, and the result only
 		// records the actions, failures and events.
 		return new GameObject().AddComponent<GameInputProcessor>().ProcessInputAndReturnResult(input, splitMode, grid);
+	}
+
+	/// <summary>
+	/// Plays every input of the solution on the grid, toggling split mode on each ToggleSplit, and
+	/// returns how many objectives were cleared along the way.
+	/// </summary>
+	internal static int Play(Grid grid, LevelSolution solution)
+	{
+		// The array is indexed by the integer value of GameInput.Type, so its order must follow
+		// that enum's order.
+		var swipes = new[] { GameInput.SwipeUp, GameInput.SwipeDown, GameInput.SwipeLeft, GameInput.SwipeRight };
+		int cleared = 0;
+		bool split = false;
+		foreach (GameInput.Type input in solution.inputs)
+		{
+			if (input == GameInput.Type.ToggleSplit)
+			{
+				split = !split;
+				continue;
+			}
+			// Each swipe runs on the same grid, which keeps the changes made by the steps before it.
+			InputProcessingResult result = Swipe(grid, swipes[(int)input], split);
+			cleared += result.NumberOfClearedObjectives();
+			// Split mode ends after any swipe that performs an action and stays on after one that
+			// does nothing.
+			split = split && !result.WasAnyActionPerformed();
+		}
+		return cleared;
 	}
 
 	/// <summary>
@@ -236,11 +264,25 @@
 	}
 
 	[Fact]
+	public void APlayedSolutionTogglesSplitModeOnEachDot()
+	{
+		// One "." turns split mode on, so the 4 on l=4 splits into 2,2; a second "." turns it off
+		// again and the whole 4 breaks the lock and moves in. Clearing =2 counts as one objective.
+		var serializer = new GameObject().AddComponent<LevelSolutionSerializer>();
+		Grid grid = Parse("4,l=4");
+		Assert.Equal(0, Play(grid, serializer.DeserializeSolutionFromString(".,>")));
+		Assert.Equal("2,2", Squares(grid));
+		grid = Parse("4,l=4");
+		Play(grid, serializer.DeserializeSolutionFromString(".,.,>"));
+		Assert.Equal(".,4", Squares(grid));
+		grid = Parse("2s,=2");
+		Assert.Equal(1, Play(grid, serializer.DeserializeSolutionFromString(">")));
+		Assert.Equal(".,2s", Squares(grid));
+	}
+
+	[Fact]
 	public void EveryShippedLevelIsSolvedByItsOwnSolution()
 	{
-		// The array is indexed by the integer value of GameInput.Type, so its order must follow
-		// that enum's order.
-		var inputs = new[] { GameInput.SwipeUp, GameInput.SwipeDown, GameInput.SwipeLeft, GameInput.SwipeRight };
 		string[] files = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", "Levels"));
 		// Exactly 21 level files must ship.
 		Assert.Equal(21, files.Length);
@@ -250,26 +292,11 @@
 			level.gridSerializer = level.gameObject.AddComponent<GridStringSerializer>();
 			level.levelSolutionSerializer = level.gameObject.AddComponent<LevelSolutionSerializer>();
 			Level loaded = level.LoadLevelFromMetadata(new LevelMetadata { levelAsset = new TextAsset(File.ReadAllText(file)) });
-			int objectives = 0, cleared = 0;
+			int objectives = 0;
 			for (int x = 0; x < loaded.grid.width; x++)
 				for (int y = 0; y < loaded.grid.height; y++)
 					objectives += loaded.grid.CellAt(x, y).objective != null ? 1 : 0;
-			bool split = false;
-			foreach (GameInput.Type input in loaded.solution.inputs)
-			{
-				if (input == GameInput.Type.ToggleSplit)
-				{
-					split = !split;
-					continue;
-				}
-				// Each swipe runs on the level's own grid, which keeps the changes made by the
-				// steps before it.
-				InputProcessingResult result = Swipe(loaded.grid, inputs[(int)input], split);
-				cleared += result.NumberOfClearedObjectives();
-				// Split mode ends after any swipe that performs an action and stays on after one
-				// that does nothing, matching the toggle tracked above.
-				split = split && !result.WasAnyActionPerformed();
-			}
+			int cleared = Play(loaded.grid, loaded.solution);
 			// The file name is the failure message, so a broken level is named directly.
 			Assert.True(objectives > 0 && cleared == objectives, Path.GetFileName(file));
 		}
